SPSupply lets component data set only the base SP through "amount". The line condition is fixed at three points, and the second leader rewarded for a line always gets the same SP as the first. A designer cannot make a harder line or a smaller or larger line reward without changing code.

Let the component data optionally set "lineLength" and "lineAmount". Without them the card must behave exactly as now, with the line reward following "amount". The battle description should also fill in {lineNum} and {lineLength} when a localized text uses them; the title stays as it is.

SPSupply has two parts to its reward: a base supply to one random leader, and an extra supply to a second leader when a line is made. Only the first part can be tuned. onAdd looks for a single key, amount, in _componentData.param, while lineLength is a private field set to 3 whose own comment admits that it is not read from param. The second leader is paid with the same amount variable as the first, so the reward for placing the chessman well has no size of its own.

That ties balance decisions together that ought to be separate. If amount is "2", the first leader gains 2 and, with a line of three, the second gains 2 as well. Nothing in the data can say that the line should need four points, or that the second leader should gain only 1. With amount "2", lineLength "4" and lineAmount "1", the present code ignores the last two keys. I want the same data to require a four-point line and to pay 2 and then 1.

The existing param dictionary is the right place for this, because amount already arrives that way and a designer would expect its companions beside it. Public fields set in the inspector would be another route, but they would split one card's numbers across two sources. I also prefer an absolute lineAmount over a multiplier on amount: the number that jumps over the second leader is then exactly the number written in the data, and no rounding question comes up.

The default needs the most care. Giving lineAmount a fixed fallback of 1 would be wrong, because a card that sets only amount "2" pays 2 to both leaders today and would drop to 2 and 1. So onAdd has to settle amount first, copy it into lineAmount, and only then let an explicit lineAmount override it. With amount "2" alone, both leaders still gain 2. With lineAmount "0.5" alone, the first gains the initial 1 and the second 0.5. With a null param nothing is parsed, and the fields keep 1, 3 and 1.

The outer null check stays, but each key needs its own ContainsKey test, since the three are independent. At present the null check and the test for amount share one condition, and leaving the new keys inside it would make them work only when amount is also present. For parsing I follow what is there: float.Parse for the SP value and int.Parse for a count of points. A malformed value such as "2.5" for lineLength throws, just as a malformed amount already does, which suits authored data better than silently falling back.

In the supply step, two uses have to move together: the SP added to the second leader and the text of the number shown over it. Changing only the first would give 1 SP while displaying 2. The first leader's text stays on amount, and the condition for paying a second leader, a non-null matchPoints and more than one leader, stays as it is. So does the index choice. A lineAmount of "0" therefore still shows a jumping 0 over the second leader; I accept that rather than give zero a special meaning.

The description should be able to tell the player about these values, otherwise a tuned card cannot explain itself. It replaces only {num} now. Adding replacements for {lineNum} and {lineLength} does nothing to a text that lacks those tokens, and {num} does not occur inside either of them, so the replacements cannot interfere. Any localized texts that want the new values still have to be written separately.

TestSPSupply names its component "SPSupply", and nothing about that name changes, so it should carry on as before. Tests worth having are: amount alone pays both leaders equally when a line is made; lineAmount without amount changes only the second leader and its number; lineLength "4" does not reward a line of exactly three, which also checks how PointMakeLine treats the length; and a description without the new tokens reads the same. The header and the field comment also need correcting, since both describe the old fixed behaviour.

@@ -3,7 +3,8 @@
  * along any line the chessman makes. onReceiveEvent asks PointMakeLine for a line of lineLength
  * points. supplyFlow then starts matchConditionEffect on the other line points and plays the
  * caster's animation. After that it adds amount SP to one random leader and, if a line was made
- * and there are at least two leaders, to a second leader as well.
+ * and there are at least two leaders, lineAmount SP to a second leader as well.
+ * amount, lineLength and lineAmount can each be set through param.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,14 @@
 	
 	private float amount = 1.0f;
 	/// <summary>
-	/// The line length passed to PointMakeLine. Unlike amount, it is not read from param.
+	/// The line length passed to PointMakeLine. Read from param "lineLength" if present.
 	/// </summary>
 	private int lineLength = 3;
+	/// <summary>
+	/// The SP given to the second leader when a line is made. Read from param "lineAmount"
+	/// if present, otherwise the same as amount.
+	/// </summary>
+	private float lineAmount = 1.0f;
 	
 	public override string getBattleTitle ()
 	{
@@ -26,14 +32,28 @@
 	public override string getBattleDescription ()
 	{
 		DCLocalization loc = DCLocalization.instance;
-		return loc.Get("battleinfo_sp_supply_desc").Replace("{num}", amount.ToString());
+		return loc.Get("battleinfo_sp_supply_desc")
+			.Replace("{num}", amount.ToString())
+			.Replace("{lineNum}", lineAmount.ToString())
+			.Replace("{lineLength}", lineLength.ToString());
 	}
 	
 	public override void onAdd (Chessman chessman, object data, IAddonSender sender)
 	{
 		base.onAdd (chessman, data, sender);
-		if (_componentData.param!=null && _componentData.param.ContainsKey("amount")){
-			amount = float.Parse(_componentData.param["amount"]);
+		if (_componentData.param!=null){
+			if (_componentData.param.ContainsKey("amount")){
+				amount = float.Parse(_componentData.param["amount"]);
+			}
+			// The line reward follows amount unless it has its own value, so this must come
+			// after amount is read.
+			lineAmount = amount;
+			if (_componentData.param.ContainsKey("lineAmount")){
+				lineAmount = float.Parse(_componentData.param["lineAmount"]);
+			}
+			if (_componentData.param.ContainsKey("lineLength")){
+				lineLength = int.Parse(_componentData.param["lineLength"]);
+			}
 		}
 	}
 	
@@ -89,13 +109,14 @@
 			number.label.text = string.Format("{0}", amount);
 			number.jump();
 			if (matchPoints!=null && gm.hero.leader.Count>1){
+				// The second leader is the reward for the line and gains lineAmount, not amount.
 				// Chooses the second leader by index: r = 0 gives 1, and r = 1 or r = 2 gives 0.
 				int otherIndex = r==0?1:0;
 				Chessman other = gm.hero.leader[otherIndex];
-				other.sp += amount;
+				other.sp += lineAmount;
 				GamePlayNumber number2 = gm.prefabCenter.getNextNumber(GamePlayNumber.Style.SP);
 				number2.transform.localPosition = gm.bf.getLocalPositionByChessman(other);
-				number2.label.text = string.Format("{0}", amount);
+				number2.label.text = string.Format("{0}", lineAmount);
 				number2.jump();
 			}
 		}
